The card panel has what it needs to lay out a grid, but no usable grid comes out. Every card copy lands on the same spot, the container is forced to a height of 200 whatever it holds, and the panel does nothing with the cards when it wakes.

We want an inspector option, off by default, that fills the panel on start. Cards should sit in evenly spread columns and in rows with configurable spacing, respecting the top and bottom offsets. The container should be exactly as tall as its rows need. Very narrow panels should still show one card per line.

The placing code already walks rows and columns and creates one copy of InputCard per entry of CardNumber, but it then sets each copy's localPosition to new Vector3(0,0,0). Row i and column j choose a cell in CardOnBoard and have no effect on where the card appears. Ten cards therefore end up as a single pile at Noda's local origin, with only the topmost one readable.

The container is wrong too. After the loops, Noda is given a height of 200 regardless of how many rows were made. One row of tall cards can already exceed that, and three rows almost certainly do, so a scroll area built on Noda would not cover its own content. The local StartPosX, computed from TampHeightCard and bottomOfset, looks like the beginning of a layout calculation, but the placement line ignores it.

There is also the question of whether any of this runs. Awake calls ResizeLeftScroll and stops there, and CreateCard is private, so probably nothing reaches it today. CardOnBoard is declared without an array, and I see no sign of one being made before the cells are written, so a first call would most likely fail on the first card. Making the grid useful means allocating that array inside CreateCard and giving the panel a way to start the fill.

I don't want to start filling unconditionally. A scene may already have cards placed under Noda by hand, or may use this component only for its width matching, and copies appearing there on load would be an unpleasant surprise. A public bool, FillOnAwake, defaults to false, so Awake does what it does now unless someone ticks the box. The spacing between rows becomes a second inspector field, LineOffset, which defaults to zero. UpOffset and bottomOfset are existing fields whose names fit the margins above the first row and below the last, so I use them that way instead of inventing new ones.

The row count needs care once the height depends on it. The present loop bound is CardNumber.Length / CountCardOnLine + 1 in integer division. For 10 cards at 4 per line that gives 3, which is right. For 8 cards at 4 per line it also gives 3, although two rows hold everything. The extra pass is harmless while the height is a constant, but it would leave an empty row at the bottom of the scroll area. Rounding up with (Length + CountCardOnLine - 1) / CountCardOnLine gives 3 and 2 for those cases, and 0 when there are no cards.

For columns, the per-line count deliberately stays one below what fits: a 1000-wide panel and 200-wide cards give 4, leaving 200 free. I share that free width equally between the columns and the two sides, so with 4 cards there are 5 gaps of 40. Left edges fall at 40, 280, 520 and 760 from Noda's left edge, and the last card ends at 960, again 40 short of the right side. A configurable column gap would be the obvious alternative, but a value that is too large would push cards out of the panel, whereas the computed gap always matches the width.

That same per-line formula produces 0 for a panel exactly one card wide and -1 for anything narrower. Zero makes the division in CreateCard throw, and a negative number cannot size an array. Since Awake can now pass this value straight on, I clamp it to at least 1. For a 150-wide panel and a 200-wide card the shared gap becomes -25, which centres the single card with a small overhang on each side. That seems the most sensible result for a panel that is simply too small. The 1000-wide case still gives 4.

Positions have to hold for whatever pivots the scene uses, so I measure from Noda's rect edges, xMin and yMax, and add the card's own pivot share of its width and height. Take 10 cards of 200 by 300, a 1000-wide Noda, both offsets at 20 and LineOffset at 10. The height becomes 20 + 900 + 20 + 20 = 960. With centred pivots, the first card sits at (-360, 310), the second row at y = 0 and the third at y = -310, whose bottom edge is exactly 20 above Noda's lower edge. Under the present lines all ten sit at (0, 0, 0) and the height is 200.

Order matters here. The resize currently comes after the loops, but the positions depend on Noda's top edge, and resizing a parent afterwards can shift children according to their anchors. So Noda gets its final height first and the cards are placed into a container that no longer moves under them. Its width is read back and passed through, just as the present call does.

Parenting needs a small correction as well. Assigning transform.parent keeps the copy's world transform, so under a scaled canvas the copy picks up a compensating local scale and no longer matches the width and height the grid is computed from. SetParent with false as its second argument keeps the template's local scale, which lets card size and grid step agree.

Two things remain to be checked in a real scene. Awake is early, and if a layout group drives the panel's size, its rect may not be final yet; the per-line count already depends on that measurement, so this is an existing limitation and not a new one. Where the scroll view initially rests probably depends on Noda's pivot, which I leave to the scene.

A test should pin the row counts for 0, 8 and 10 cards at 4 per line, the 960 height and the corner positions from the example above, and the clamp to one card on a panel exactly one card wide. With no cards, the height should be just the two offsets, without a stray negative LineOffset. It should also confirm that with FillOnAwake off, waking the panel creates no children under Noda and does not touch its height beyond what ResizeLeftScroll already does.

@@ -1,6 +1,7 @@
 /*
  * Sizes a card container to this panel and works out how many cards fit on one line. It can then
- * fill a grid of card copies under Noda.
+ * fill a grid of card copies under Noda, spaced in rows and columns, and make Noda tall enough for
+ * every row. FillOnAwake turns the filling on.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 {
 
 
+	// Card copies by row and column. Cells after the last card stay null.
 	private GameObject[,] CardOnBoard;
 	public GameObject InputCard;
 	public int[] CardNumber;
@@ -18,9 +20,13 @@
     public string[] CheastIconName;
     public string[] Pet1IcnName;
     public string[] Pet2IcoName;
+    // Free space above the first row, below the last row and between two rows.
     public float UpOffset;
 	public float bottomOfset;
+	public float LineOffset;
 	public GameObject Noda;
+	// When set, the panel creates its cards as soon as it wakes.
+	public bool FillOnAwake = false;
 
     private float TampWidth, TampWidthCard;
 	private float TampHeight, TampHeightCard;
@@ -43,14 +49,15 @@
 
 
         // For example, a 1000-wide panel and 200-wide cards give truncate(5) - 1 = 4 per line.
-        CountCardOnOneLine = Convert.ToInt32(Math.Truncate(TampWidth / TampWidthCard)) - 1;
+        // A panel too narrow for two cards still gets one per line.
+        CountCardOnOneLine = Math.Max(1, Convert.ToInt32(Math.Truncate(TampWidth / TampWidthCard)) - 1);
 
     }
 
 	/// <summary>
-	/// Makes CardNumber.Length / CountCardOnLine + 1 rows, using integer division. For example, 10
-	/// cards at 4 per line give 3 rows filled 4, 4 and 2. CountCardOnLine must be positive, because
-	/// zero makes that division throw.
+	/// Makes as many rows as CardNumber needs and sizes Noda to hold them. For example, 10 cards at
+	/// 4 per line give 3 rows filled 4, 4 and 2, and 8 cards give 2 full rows. CountCardOnLine must
+	/// be positive, because zero makes the row count division throw.
 	/// </summary>
 	private void CreateCard(int CountCardOnLine)
 	{
@@ -58,10 +65,14 @@
 		int TampEditCardIndex = 0;
 		int TampDaleCardIndex = 0;
         
-        float StartPosX = TampHeightCard  + bottomOfset;
+        int CountLine = GetCountLine(CountCardOnLine);
+        CardOnBoard = new GameObject[CountLine, CountCardOnLine];
 
+        // Noda keeps its width and gets its full height before any card is placed, because the
+        // card positions are measured from its edges.
+        RectTransformUtils.SetSize(Noda.GetComponent<RectTransform>(), Noda.GetComponent<RectTransform>().rect.width, GetNodaHeight(CountLine));
 
-        for (int i = 0; i < (Convert.ToInt32(CardNumber.Length / CountCardOnLine) + 1); i++)
+        for (int i = 0; i < CountLine; i++)
 		{
           
             for (int j = 0; j < CountCardOnLine; j++)
@@ -74,26 +85,55 @@
                     LastIndex = j;
 
                         CardOnBoard[i, j] = Instantiate(InputCard);
-                        CardOnBoard[i, j].transform.parent = Noda.transform;
+                        // Keeps the local scale of InputCard, so the copy matches the grid step.
+                        CardOnBoard[i, j].transform.SetParent(Noda.transform, false);
 
                         TampDaleCardIndex = i + 1;
                         TampEditCardIndex++;
 
-                    // Every copy starts at Noda's local origin.
-                    CardOnBoard[i, j].GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+                    CardOnBoard[i, j].GetComponent<RectTransform>().localPosition = GetCardPosition(i, j, CountCardOnLine);
                     
 
                 }
 			}
 		}
-        // Noda keeps its width and gets a height of 200.
-        RectTransformUtils.SetSize(Noda.GetComponent<RectTransform>(), Noda.GetComponent<RectTransform>().rect.width, 200);
 
     }
    
+    // Number of rows needed for all cards, rounded up. No cards give no rows.
+    private int GetCountLine(int CountCardOnLine)
+    {
+        return (CardNumber.Length + CountCardOnLine - 1) / CountCardOnLine;
+    }
+
+    // Height of all rows with the space between them and the offsets above and below.
+    private float GetNodaHeight(int CountLine)
+    {
+        return UpOffset + CountLine * TampHeightCard + Math.Max(0, CountLine - 1) * LineOffset + bottomOfset;
+    }
+
+    // Local position in Noda of the card at the given row and column. The free width is shared
+    // equally between the columns and both sides, and the rows run down from Noda's top edge.
+    private Vector3 GetCardPosition(int Line, int Column, int CountCardOnLine)
+    {
+        Rect NodaRect = Noda.GetComponent<RectTransform>().rect;
+        Vector2 CardPivot = InputCard.GetComponent<RectTransform>().pivot;
+        float ColumnOffset = (NodaRect.width - TampWidthCard * CountCardOnLine) / (CountCardOnLine + 1);
+
+        float PosX = NodaRect.xMin + ColumnOffset + Column * (TampWidthCard + ColumnOffset) + CardPivot.x * TampWidthCard;
+        float PosY = NodaRect.yMax - UpOffset - Line * (TampHeightCard + LineOffset) - (1 - CardPivot.y) * TampHeightCard;
+
+        return new Vector3(PosX, PosY, 0);
+    }
+
 	void Awake()
     {
         ResizeLeftScroll();
+
+        if (FillOnAwake)
+        {
+            CreateCard(CountCardOnOneLine);
+        }
 	}
 
 	// Update is called once per frame
